ConvertTons only recognises the exact spellings "US ton" and "ton". Any other ton unit in the data passes through untouched: "tonne", "metric ton", "t", "tons", "short ton", "long ton", "U.S. ton", or even "ton" with stray spaces. Those quantities then stay in tons while the rest is in KG or LBS. Please make the conversion accept the common spellings of short, long and metric tons and convert each with its correct factor. The two spellings that work today must keep their results. After a conversion, the material record should also remember which unit the quantity originally came in, and copies should carry that along.

Today ConvertTons makes two case-insensitive comparisons against the raw Unit string. If Unit equals "US ton", it becomes "LBS" and Quantity is multiplied by 2000.0. If it equals "ton", it becomes "KG" and Quantity is multiplied by 1000.0. Any other value matches neither branch, so the method silently does nothing. That covers only a small slice of how tons get written. Unit strings come from resource data and user input, so plurals, "tonne", "metric ton", the symbol "t", "short ton", "long ton", dotted forms like "U.S. ton" and values with leading or trailing spaces are all realistic. Each one currently leaves the quantity in tons while the method's stated purpose is to get rid of ton units.

The need, then, is a wider set of recognised spellings, each mapped to the right target unit and factor. The spellings fall into three groups. US or short tons are 2000 pounds. UK or long tons are 2240 pounds. Metric tons and plain "ton" are 1000 kilograms. The existing method already establishes that US tons go to LBS and plain "ton" goes to KG, so I follow the same split. Long tons also go to LBS because they are an imperial unit. The plural "tons" goes with "ton" to KG for consistency with the existing singular mapping.

Adding more String.Equals branches would work, but with around twenty spellings the method would become a long ladder of nearly identical blocks. It would also be easy to get one factor wrong. I prefer a single static lookup from spelling to a small pair of target unit and factor. It is built once with StringComparer.OrdinalIgnoreCase, so the case-insensitive matching the current code relies on is kept. A private nested TonConversion class holds the pair. Three named constants hold the factors, so 2000, 2240 and 1000 each appear once. The table is filled by a static factory method that loops over alias arrays, one array per group. That keeps each alias on a short line and makes it obvious which group it belongs to.

Spelling variation is not only a matter of different words. Whitespace and punctuation matter too, and listing every padded or dotted variant in the table would be silly. So the unit is normalised before the lookup. Periods are removed, then the string is split on whitespace with empty entries dropped and re-joined with single spaces. Passing a null separator array to Split splits on any whitespace character, which handles tabs and non-breaking spaces as well. With this step, " US  ton ", "U.S. ton" and "US ton" all reduce to "US ton" before the dictionary sees them.

A null Unit must stay harmless. The current code passes null to String.Equals, which simply returns false, so nothing happens. The normaliser returns null for null input, and ConvertTons returns early in that case. An empty or all-whitespace unit normalises to an empty string, which is not a key in the table, so it also falls through unchanged.

The two existing spellings must give exactly what they give today. "US ton" with Quantity 1.5 normalises to "US ton", finds the short-ton entry, sets Unit to "LBS" and multiplies by 2000.0, giving 3000. "ton" with Quantity 2 finds the metric entry and gives "KG" and 2000. Both match the old branches. Case-insensitivity is kept through the comparer, so "TON" still converts as it did. One subtle point about the old code: it checked the second branch after the first might already have rewritten Unit. That was harmless because "LBS" is not "ton". A single lookup has no such ordering question at all.

Here are two inputs that change behaviour. Unit " Ton " with Quantity 2.5 currently matches neither comparison and stays " Ton " with 2.5. Under the new code it normalises to "Ton", maps to KG with factor 1000, and ends as "KG" with Quantity 2500. Unit "long ton" with Quantity 3 is also untouched today. After the change it becomes "LBS" with Quantity 6720. These are the intended differences the task asks for. Units that are not tons, such as "M3", still leave the method without any change.

Once a quantity has been converted, nothing on the record says it used to be in tons. For reporting and for checking questionable results, the original spelling is useful. I add a plain string field and a matching public property, OriginalUnit, in the same get/set style as the other members. ConvertTons sets it to the raw Unit value just before overwriting Unit. I keep the raw value rather than the normalised one, because the point is to show what the data actually said. When no conversion happens, the property stays at whatever it was, which is null for a fresh instance.

Repeated calls have to be safe. After a conversion, Unit is "LBS" or "KG", and neither is in the table, so a second call returns early. Quantity is not multiplied twice and OriginalUnit is not overwritten with "KG". The old code had the same idempotence for its two spellings, and the new code keeps it for all of them.

The class carries a note that every new field must also be copied in AssignTo, and the copy constructor relies on that method. So the new field gets a line there next to the unit copy. Otherwise a copy made after conversion would report "KG" with a null original unit, which would contradict the source record. The field is assigned directly, like the neighbouring unit field.

I considered converting UnitCost alongside Quantity. If it is a price per unit, it probably ought to scale inversely. But nothing in the current method touches it, the task does not ask for it, and changing cost figures would alter results callers rely on. So it stays as it is. Mass is left alone for the same reason: ConvertTons has never touched it.

The single letter "t" deserves a thought. It is the standard symbol for the metric tonne, and in a unit field it is unlikely to mean anything else, so mapping it to KG is reasonable. "tn" is the usual abbreviation for the US short ton and goes with the LBS group. I am deliberately not adding fuzzy matching beyond whitespace and periods. Hyphenated or misspelled forms should stay visible as unconverted rather than be guessed at.

The doc comment on ConvertTons currently says it converts any value with "Ton" unit. That becomes closer to true, but it should now describe the three groups and the recorded original unit, so I rewrite it. The table gets its own comment saying how keys are matched.

Tests should cover the following. The two old spellings give the same unit and quantity as before. Padded, dotted and differently-cased forms convert. "long ton" uses 2240 and "tonne" uses 1000. A null or non-ton unit leaves Unit, Quantity and OriginalUnit unchanged. A second call does nothing. A copy made through the copy constructor after conversion carries OriginalUnit along.

@@ -50,12 +50,60 @@
         private string comment;
         private string specificationKey;
         private double? specificationValue;
+        private string originalUnit;
 
         /// <summary>
         /// Initialised here so every fresh instance, including one made by the copy constructor,
         /// has a dictionary AssignTo can add to.
         /// </summary>
         private Dictionary<String, String> extraInfo = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Target unit and multiplier for one spelling of a ton unit.
+        /// </summary>
+        private sealed class TonConversion {
+            public readonly string TargetUnit;
+            public readonly double Factor;
+
+            public TonConversion(string targetUnit, double factor) {
+                this.TargetUnit = targetUnit;
+                this.Factor = factor;
+            }
+        }
+
+        private const double ShortTonInPounds = 2000.0;
+        private const double LongTonInPounds = 2240.0;
+        private const double MetricTonInKilograms = 1000.0;
+
+        /// <summary>
+        /// Spellings of ton units recognised by ConvertTons, matched case-insensitively after the
+        /// unit has had its periods removed and its whitespace trimmed and collapsed. US (short)
+        /// and UK (long) tons become LBS; plain and metric tons become KG.
+        /// </summary>
+        private static readonly Dictionary<String, TonConversion> tonConversions = CreateTonConversions();
+
+        private static Dictionary<String, TonConversion> CreateTonConversions() {
+            Dictionary<String, TonConversion> conversions =
+                new Dictionary<String, TonConversion>(StringComparer.OrdinalIgnoreCase);
+
+            TonConversion shortTon = new TonConversion("LBS", ShortTonInPounds);
+            TonConversion longTon = new TonConversion("LBS", LongTonInPounds);
+            TonConversion metricTon = new TonConversion("KG", MetricTonInKilograms);
+
+            foreach (String alias in new String[] { "US ton", "US tons", "short ton", "short tons", "tn" }) {
+                conversions.Add(alias, shortTon);
+            }
+
+            foreach (String alias in new String[] { "long ton", "long tons", "UK ton", "UK tons", "imperial ton", "imperial tons" }) {
+                conversions.Add(alias, longTon);
+            }
+
+            foreach (String alias in new String[] { "ton", "tons", "tonne", "tonnes", "metric ton", "metric tons", "t" }) {
+                conversions.Add(alias, metricTon);
+            }
+
+            return conversions;
+        }
 
         /// <summary>
         /// Constructor used to populate a basic information on the material.
@@ -116,6 +164,15 @@
         public string Unit {
             get { return this.unit; }
             set { this.unit = value; }
+        }
+
+        /// <summary>
+        /// The unit Quantity was given in before ConvertTons changed it, or null when no conversion
+        /// has been made.
+        /// </summary>
+        public string OriginalUnit {
+            get { return this.originalUnit; }
+            set { this.originalUnit = value; }
         }
 
         public double Thickness {
@@ -291,6 +348,7 @@
             clone.warning = this.warning;
             clone.isValidThickness = this.isValidThickness;
             clone.unit = this.unit;
+            clone.originalUnit = this.originalUnit;
             clone.UnitType = this.UnitType;
             clone.AnnualMaintanceCost = this.AnnualMaintanceCost;
             clone.UnitCost = this.UnitCost;
@@ -317,18 +375,35 @@
         }
 
         /// <summary>
-        /// Converts any value with "Ton" unit to either LBS or KG.
+        /// Converts any value with a ton unit to either LBS or KG. US (short) tons and UK (long)
+        /// tons become LBS, plain and metric tons become KG; tonConversions lists the accepted
+        /// spellings. The unit the value arrived in is kept in OriginalUnit. Units that are not
+        /// tons are left untouched, so calling this again has no further effect.
         /// </summary>
         public void ConvertTons() {
-            if (String.Equals(this.Unit, "US ton", StringComparison.OrdinalIgnoreCase)) {
-                this.Unit = "LBS";
-                this.Quantity *= 2000.0;
-            }
-
-            if (String.Equals(this.Unit, "ton", StringComparison.OrdinalIgnoreCase)) {
-                this.Unit = "KG";
-                this.Quantity *= 1000.0;
-            }
+            string normalizedUnit = NormalizeUnit(this.Unit);
+            TonConversion conversion;
+
+            if (normalizedUnit == null || !tonConversions.TryGetValue(normalizedUnit, out conversion)) {
+                return;
+            }
+
+            this.OriginalUnit = this.Unit;
+            this.Unit = conversion.TargetUnit;
+            this.Quantity *= conversion.Factor;
+        }
+
+        /// <summary>
+        /// Removes periods and trims and collapses whitespace so that spellings such as
+        /// " U.S.  ton " are matched as "US ton". Returns null for a null unit.
+        /// </summary>
+        private static string NormalizeUnit(string unit) {
+            if (unit == null) {
+                return null;
+            }
+
+            string[] parts = unit.Replace(".", "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
         }
     }
 }
